StringOptionsDef can turn a stored abbreviation string into a list of abbreviations, but it offers no way to get the matching display names, or to turn chosen names back into the stored form. Each caller has to pair the two lists and assemble the delimited string itself. Both conversions should be available from the definition, with unknown entries logged and left out. An option declared without a '|' must also stop leaving its abbreviation behind without a name, so such an abbreviation is no longer accepted. Splitting into abbreviations otherwise gives what it gives today.

The definition holds two public lists, Abbreviations and Names, filled together from options written as "abbrev|name". The only thing that ties an abbreviation to its name is that both sit at the same position. SplitAbbreviations uses just the first list: it checks that each part is known and puts that same part in the caller's list. Names is filled, but this splitting never reads it.

That leaves the useful half of the job to callers. Anyone who wants to show a stored value has to split it, find each abbreviation's position and read Names at that position. Going back from chosen names to a stored value needs the reverse search plus the delimiter. The aircraft colours class already does part of this by hand, appending OptionsDef.Delimiter and an abbreviation to its own string. The definition knows the delimiter and both lists, so these conversions belong here.

Before I rely on positions, I have to make them trustworthy. The constructor adds parts[0] to Abbreviations and only then reads parts[1] for Names. With the options "R|Red" and "W", the second one throws after "W" has gone in, so Abbreviations ends as R, W while Names holds only Red. The comment there claims the lists keep only the options before the bad one, which is not true of Abbreviations. A name lookup for "W" would then run past the end of Names.

Adding to Names first settles that. Reading parts[1] throws before either list has grown, so the same two options leave R in one list and Red in the other, and the comment becomes true. The visible consequence is that "W" is no longer accepted when splitting; it is logged as not in the list, like any unknown abbreviation. That seems right for an option that was never properly declared, and a well-formed definition is unaffected because both adds still happen for every option.

For the stored-to-names direction I want the same rules as SplitAbbreviations: clear the caller's list, return early on null or empty, keep the order and duplicates, log unknown parts and skip them. Copying the loop would give two versions that can drift apart, so I move the body into a private SplitOptions that takes the list to read values from. SplitAbbreviations passes Abbreviations, and a new SplitNames passes Names. The membership check becomes IndexOf, which is the same exact, case-sensitive linear search as Contains but also yields the position.

Take the options "R|Red" and "W|White" with "/" as delimiter and the stored string "W/R". Today SplitAbbreviations fills the list with W, R, and it still does, because the value at the found position equals the part that was searched for. SplitNames on the same string finds positions 1 and 0 and fills its list with White, Red. For "W/X" the first gives W and the second gives White, and in both cases X is logged through the existing message.

For the other direction, JoinNames takes the chosen names, looks each one up in Names, collects the abbreviation at that position and joins them with Delimiter. White and Red give "W/R", and an empty selection gives an empty string, which splits back to an empty list. It keeps the order it is given instead of sorting by definition order, since order in a stored value may carry meaning to a caller. If two options share a name, the first one wins; that is the only sensible answer from a name alone.

I considered a dictionary from abbreviation to name. The lists are public and can be changed after construction, so a separate map could disagree with them, and it would need a second map for the reverse lookup. Option lists like these are probably short, so a linear search is good enough. A short comment on the two fields now states the shared position rule, because the new methods depend on it.

Tests should pin the round trip "W/R" to White, Red and back to "W/R", an unknown abbreviation and an unknown name each being left out, and a target list that already has entries coming back empty for an empty string. One more should build a definition with a malformed second option and check that both lists have one entry. The existing SplitAbbreviations results deserve a check too, including a repeated abbreviation, since that method now goes through the shared code.

@@ -11,6 +11,8 @@
         public readonly string Delimiter;
         private string[] _delimiters;
 
+        // An option has the same index in both lists. The lookups between abbreviations and names
+        // rely on it.
         public readonly List<string> Abbreviations;
         public readonly List<string> Names;
 
@@ -33,9 +35,11 @@
                 {
                     // Each option needs the form "abbrev|name". Without a '|', parts[1] throws.
                     // The catch logs the error, and the lists keep only the options before it.
+                    // The name is added first, so that a bad option throws before either list has
+                    // grown and the indexes stay in step.
                     var parts = str.Split('|');
+                    Names.Add(parts[1]);
                     Abbreviations.Add(parts[0]);
-                    Names.Add(parts[1]);
                     index++;
                 }
             }
@@ -51,7 +55,24 @@
         /// </summary>
         public void SplitAbbreviations(string abbrevs, List<string> abbrevList)
         {
-            abbrevList.Clear();
+            SplitOptions(abbrevs, Abbreviations, abbrevList);
+        }
+
+        /// <summary>
+        /// Same as SplitAbbreviations, but the caller's list receives the display name of each
+        /// abbreviation.
+        /// </summary>
+        public void SplitNames(string abbrevs, List<string> nameList)
+        {
+            SplitOptions(abbrevs, Names, nameList);
+        }
+
+        /// <summary>
+        /// The values list is either Abbreviations or Names, and decides what target is filled with.
+        /// </summary>
+        private void SplitOptions(string abbrevs, List<string> values, List<string> target)
+        {
+            target.Clear();
             if (string.IsNullOrEmpty(abbrevs))
                 return;
 
@@ -63,8 +84,9 @@
                 {
                     // The match is exact and case-sensitive, and it is a linear search over the
                     // list.
-                    if (Abbreviations.Contains(abbrev))
-                        abbrevList.Add(abbrev);
+                    int index = Abbreviations.IndexOf(abbrev);
+                    if (index >= 0)
+                        target.Add(values[index]);
                     else
                         Log.CodingError($"StringOptionsDef() - abbrev not in list: {DefName}, {abbrev}");
                 }
@@ -74,5 +96,24 @@
                 Log.ErrorLimited($"StringOptDef.SplitAbbrev() -failed: {DefName}, {abbrevs}, {e}");
             }
         }
+
+        /// <summary>
+        /// Builds the delimited abbreviation string for the given display names, in the order given.
+        /// Unknown names are logged and left out. If options share a name, the first one is used.
+        /// </summary>
+        public string JoinNames(IEnumerable<string> names)
+        {
+            var abbrevs = new List<string>();
+            foreach (var name in names)
+            {
+                int index = Names.IndexOf(name);
+                if (index >= 0)
+                    abbrevs.Add(Abbreviations[index]);
+                else
+                    Log.CodingError($"StringOptionsDef() - name not in list: {DefName}, {name}");
+            }
+
+            return string.Join(Delimiter, abbrevs);
+        }
     }
 }
